The conversion helpers do not handle fixed-length string types, although the size helper already knows them. Reading a STRING(n) value returns the raw byte array instead of text. Writing one returns only as many bytes as the text has, so the result does not match the declared length. Fixed-length strings should read back as text without their zero padding. They should be written as exactly n bytes, padded with zeros or cut off. Plain STRING stays as it is. A malformed negative length should count as an unknown type rather than a negative size.

GetIECTypeSize already understands two families of sized type names beyond the fixed table: BITn and STRING(n). For STRING(n) it checks the prefix and the closing bracket, parses the number in between and returns n * 8. The two conversion helpers, FromByteArray and ToByteArray, only switch on the result of NormalizeIECType. NormalizeIECType passes a name like "STRING(4)" through unchanged apart from trimming, so neither switch matches it. FromByteArray falls to its default and hands the byte array back. ToByteArray falls to its default and returns the ASCII bytes of the text with no regard to the declared length. The library therefore agrees on how large a STRING(n) object is but cannot read or write its value as a string.

The gap matters because FromByteArray is called with an object's data type to present its value, and the object's buffer is sized from its bit length. A string object with a STRING(n) type therefore shows up as bytes in the value. Writing a shorter text through ToByteArray produces a buffer that no longer matches the object size.

I want one place that recognises the STRING(n) form, so the size helper and the two converters cannot drift apart. I will pull the parsing out of GetIECTypeSize into a small private helper, GetStringTypeLength. It returns n for a well-formed STRING(n) with n not negative, and -1 otherwise. GetIECTypeSize then returns n * 8 when the helper gives a length. The helper is case-insensitive like the current check, and it works on the normalized, trimmed name. I considered adding case labels to the switches, but the length is part of the name, so a switch cannot match it. A check before the switch is the natural fit.

In FromByteArray, after the null check, I ask the helper for the length. When there is one, I decode at most that many bytes as ASCII and trim trailing NUL characters. This way a zero-padded buffer reads back as the text it holds. Taking the minimum of n and the data length protects against a buffer shorter than the type says. The existing "STRING" case stays untouched and still decodes the whole array without trimming, so callers using plain STRING get exactly what they get today.

In ToByteArray, the byte[] shortcut stays first, so raw buffers still pass through. After the culture is set up, a STRING(n) type converts the value with Convert.ToString and the invariant culture, as the default branch does, and encodes it as ASCII. The bytes are then copied into a new array of exactly n bytes. Shorter text is padded with zeros and longer text is cut at n. Reading that buffer back with FromByteArray gives the original text whenever it fits and holds no trailing NULs.

Some examples. Take the bytes 0x41 0x42 0x00 0x00 with type "STRING(4)". Today the same array comes back. With the change it gives the string "AB". The value "AB" written as "STRING(4)" gives 0x41 0x42 today and 0x41 0x42 0x00 0x00 afterwards. "ABCDEF" written as "STRING(4)" gives 0x41 0x42 0x43 0x44. "STRING(0)" gives an empty array and reads back as an empty string.

One edge changes visibly. Int32.TryParse accepts a sign, so today GetIECTypeSize("STRING(-1)") returns -8. With the helper rejecting negative lengths it returns -1, the documented marker for an unknown type. The converters then treat such a name like any other unknown type. Every other input to GetIECTypeSize gives the same result as before. The enum base types that are written through ToByteArray are integer names, so they are not affected. The doc comments of both converters need a line saying that STRING(n) is handled and how padding and truncation work.

A test should pin down the round trip for text shorter than, equal to and longer than n. It should check that plain "STRING" still decodes the full array, including any zero bytes. It should also check that GetIECTypeSize still returns n * 8 for STRING(n), and that BITn sizes are unaffected.

@@ -126,11 +126,24 @@
 			int n;
 			if (type.StartsWith("BIT", StringComparison.OrdinalIgnoreCase) && Int32.TryParse(type.Substring(3), out n))
 				return n;
-			if (type.StartsWith("STRING(", StringComparison.OrdinalIgnoreCase) && type.EndsWith(")") && Int32.TryParse(type.Substring(7, type.Length - 8), out n))
+			n = GetStringTypeLength(type);
+			if (n >= 0)
 				return n * 8;
 			return -1;
 		}
 
+		/// <summary>
+		/// Length in characters of a STRING(n) type; -1 for any other type or a negative length.
+		/// </summary>
+		static int GetStringTypeLength(string type)
+		{
+			int n;
+			if (type != null && type.StartsWith("STRING(", StringComparison.OrdinalIgnoreCase) && type.EndsWith(")")
+				&& Int32.TryParse(type.Substring(7, type.Length - 8), out n) && n >= 0)
+				return n;
+			return -1;
+		}
+
 		public static bool IsSignedIntType(string type)
 		{
 			switch (NormalizeIECType(type))
@@ -142,11 +155,15 @@
 
 		/// <summary>
 		/// Little-endian bytes to a value of the IEC type; unknown types give the bytes back.
+		/// STRING(n) reads at most n bytes as text, without the trailing zero padding.
 		/// </summary>
 		public static object FromByteArray(byte[] data, string type)
 		{
 			if (data == null)
 				return null;
+			int strLen = GetStringTypeLength(NormalizeIECType(type));
+			if (strLen >= 0)
+				return Encoding.ASCII.GetString(data, 0, Math.Min(strLen, data.Length)).TrimEnd('\0');
 			byte[] buf = new byte[Math.Max(data.Length, 8)];
 			Array.Copy(data, buf, data.Length);
 			switch (NormalizeIECType(type))
@@ -169,13 +186,22 @@
 
 		/// <summary>
 		/// The value (a number, a bool, a string or a byte array) as little-endian bytes of the
-		/// IEC type.
+		/// IEC type. STRING(n) gives exactly n bytes: shorter text is padded with zeros, longer
+		/// text is cut off.
 		/// </summary>
 		public static byte[] ToByteArray(object value, string type)
 		{
 			if (value is byte[])
 				return (byte[])value;
 			CultureInfo ci = CultureInfo.InvariantCulture;
+			int strLen = GetStringTypeLength(NormalizeIECType(type));
+			if (strLen >= 0)
+			{
+				byte[] text = Encoding.ASCII.GetBytes(Convert.ToString(value, ci));
+				byte[] fixedLen = new byte[strLen];
+				Array.Copy(text, fixedLen, Math.Min(text.Length, strLen));
+				return fixedLen;
+			}
 			switch (NormalizeIECType(type))
 			{
 				case "BOOL": return new byte[] { (byte)(Convert.ToBoolean(value, ci) ? 1 : 0) };
